The menu buttons, the sound toggles and the pause and game-over entries all have a plain label and a marked "> … <" label, and the scene code spells out both texts by hand for every one of them. The two menu builders also each repeat the steps that put a button at its position around the camera. A wording fix can easily reach one label and miss its partner. Please have each entry state its text once and have menu placement live in one place. Object names, parents, positions, initial visibility and creation order must stay exactly as they are.

Every menu button, sound toggle and GamePanels entry in these scenes has two labels: one with the bare text and one with the same text between "> " and " <". MenuButton builds the pair for the stay_ and ready_ members of But_scr, SoundButton does the same for sfxBut_scr, and the panel wiring does it eight more times with literal strings for the _idle and _ready members of gp. That is ten spots that each know the marking convention, and in the eight panel spots the text itself is typed twice.

The weakness is that nothing ties the two halves together. If somebody rewords "Yes, quit" in the pause group, the matching "> Yes, quit <" on the next line has to be changed by hand, and the compiler has no opinion if it is not. The parent and the false that hides the label are repeated per half as well, so one half could end up under the other panel or start shown. Today all the pairs agree, so this is a tidy-up and not a bug fix.

The menu has a second, smaller repetition. Both builders create an object at the origin through Obj and then overwrite its position with the result of Place. Place only returns a vector, so each caller has to remember the second step. A button that skips it would sit at the origin instead of 5 units out.

I want one helper, Labels, that takes the text, the panel and the shown flag and returns both objects. Place keeps its name and its rotation expression but takes the object's name and returns the object already positioned. Place has no access modifier, so it is private to the class, and its only callers are the two builders I am changing. Keeping the name also means that any comment that speaks of Place putting buttons on the sphere remains right.

I considered merging MenuButton and SoundButton completely, since their bodies look so alike. They add different script types, But_scr and sfxBut_scr, and set click_id in one and its_musik_but in the other. Sharing the assignments would need a common base type or an interface on scripts defined elsewhere, which is a larger change than this one deserves. So the cursor_, dist_ and pl_ assignments stay in each builder, and only the parts that do not depend on the script type move out.

For handing back two objects I prefer a tuple to out parameters. Deconstruction assigns to fields and properties alike, whereas out needs a real variable, so the tuple does not care how GamePanels declares its members. It also reads well at the call: the two members on the left, the text once on the right. The cost is that it needs C# 7 and the ValueTuple type; the project probably has both, but its language version should be checked before merging.

For concrete values, take the toggle builder with the label "Music". The present lines name the object "Music toggle", the first label "Music toggle" and the second "> Music toggle <". With the new lines the builder passes label + " toggle" to Labels, which yields "Music toggle" and then "> " + "Music toggle" + " <", the same string. For the pause panel, "No" gives "No" and "> No <" under pause, both with shown false, before and after. The game-over panel has its own "No" pair, which still goes under over.

Placement works out the same way. With pitch 0 and yaw 0 both rotations are the identity, so the object lands at Vector3.forward * 5f, as now. For any other angles the expression is untouched, pitch first and then yaw, and it is still assigned to transform.position after Obj has made the object. I keep that assignment rather than passing coordinates into Obj, so the sequence of operations does not shift at all.

Creation order deserves care, because an engine may run or draw objects in the order they are made. Labels therefore creates the idle object first and the ready object second, in separate statements, and the calls keep the order of today's pairs. The one difference is that both members are assigned once both objects exist, instead of one after each creation; building the second label does not read the first member, so nothing can observe that. The menu builders leave the shown argument out today, so I give Labels a default of true; that has to match the default in Ui, which is also true.

A useful test would build the menu and one of the table games and compare the objects' names, parents, enabled flags and order with what the present code produces. It should also check that each idle member holds the bare text and each ready member the marked one, since swapping the two sides of a deconstruction would still compile. Finally, it should confirm that a menu button and a sound toggle both lie 5 units from the origin.

@@ -236,6 +236,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// The two labels of a clickable entry: the plain text while idle, the marked text while ready. Both
+    /// share the panel and start shown or hidden together.
+    /// </summary>
+    static (GameObject idle, GameObject ready) Labels(string label, GameObject panel, bool shown = true)
+    {
+        // The idle label is always created first.
+        GameObject idle = Ui(label, panel, shown);
+        GameObject ready = Ui("> " + label + " <", panel, shown);
+        return (idle, ready);
+    }
+
     static FalcoEngine.Button But(string name, GameObject panel)
     {
         // Returns the Button component, not the object, as the Level fields expect.
@@ -260,24 +272,25 @@
         return source;
     }
 
-    static Vector3 Place(float pitch, float yaw)
-    {
+    /// <summary>A new object for a 3D menu button, already on the sphere around the camera.</summary>
+    static GameObject Place(string name, float pitch, float yaw)
+    {
+        // Obj puts the button at the origin; the assignment below moves it onto the sphere.
+        GameObject obj = Obj(name, 0, 0, 0);
         // Pitch about the right axis applies first, then yaw about the up axis. Rotations keep
         // length, so every result lies 5 from the origin. Pitch 0 with yaw 30 stays level, 30° off
         // forward.
-        return Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right) * (Vector3.forward * 5f);
+        obj.transform.position = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right) * (Vector3.forward * 5f);
+        return obj;
     }
 
     static GameObject MenuButton(Menu_scr menu, GameObject cursor, string label, int click_id, float pitch, float yaw)
     {
-        GameObject obj = Obj(label + " button", 0, 0, 0);
-        // Obj puts the button at the origin; this moves it onto the sphere.
-        obj.transform.position = Place(pitch, yaw);
+        GameObject obj = Place(label + " button", pitch, yaw);
         But_scr but = obj.AddComponent<But_scr>();
         // Both labels are children of the main menu panel. But_scr swaps between them, and its
         // Start shows the idle one.
-        but.stay_ = Ui(label, menu.go_pnl_menu);
-        but.ready_ = Ui("> " + label + " <", menu.go_pnl_menu);
+        (but.stay_, but.ready_) = Labels(label, menu.go_pnl_menu);
         but.cursor_ = cursor;
         // At radius 5, a reach of 0.8 is about 2·asin(0.08) ≈ 9.2° of turn.
         but.dist_ = 0.8f;
@@ -292,11 +305,9 @@
     /// </summary>
     static void SoundButton(Menu_scr menu, GameObject cursor, string label, int its_musik_but, float yaw)
     {
-        GameObject obj = Obj(label + " toggle", 0, 0, 0);
-        obj.transform.position = Place(0f, yaw);
+        GameObject obj = Place(label + " toggle", 0f, yaw);
         sfxBut_scr but = obj.AddComponent<sfxBut_scr>();
-        but.stay_ = Ui(label + " toggle", menu.go_pnl_menu);
-        but.ready_ = Ui("> " + label + " toggle <", menu.go_pnl_menu);
+        (but.stay_, but.ready_) = Labels(label + " toggle", menu.go_pnl_menu);
         but.cursor_ = cursor;
         but.dist_ = 0.8f;
         but.pl_ = menu.gameObject;
@@ -340,23 +351,15 @@
         // Each entry has an idle label and a "> <" ready label, all hidden. The pause and
         // game-over panels themselves start shown.
         GameObject pause = gp.pnl_fon_pause = Ui("PAUSE");
-        gp.but_resume_idle = Ui("Resume", pause, false);
-        gp.but_resume_ready = Ui("> Resume <", pause, false);
-        gp.but_inPause_quit_idle = Ui("Quit", pause, false);
-        gp.but_inPause_quit_ready = Ui("> Quit <", pause, false);
-        gp.but_yesPause_inStart_idle = Ui("Yes, quit", pause, false);
-        gp.but_yesPause_inStart_ready = Ui("> Yes, quit <", pause, false);
-        gp.but_noQuit_inPause_idle = Ui("No", pause, false);
-        gp.but_noQuit_inPause_ready = Ui("> No <", pause, false);
+        (gp.but_resume_idle, gp.but_resume_ready) = Labels("Resume", pause, false);
+        (gp.but_inPause_quit_idle, gp.but_inPause_quit_ready) = Labels("Quit", pause, false);
+        (gp.but_yesPause_inStart_idle, gp.but_yesPause_inStart_ready) = Labels("Yes, quit", pause, false);
+        (gp.but_noQuit_inPause_idle, gp.but_noQuit_inPause_ready) = Labels("No", pause, false);
         GameObject over = gp.pnl_fon_gameOver = Ui("GAME OVER");
-        gp.but_Restart_idle = Ui("Restart", over, false);
-        gp.but_Restart_ready = Ui("> Restart <", over, false);
-        gp.but_inRestart_quit_idle = Ui("Quit", over, false);
-        gp.but_inRestart_quit_ready = Ui("> Quit <", over, false);
-        gp.but_yesRestart_inStart_idle = Ui("Yes, quit", over, false);
-        gp.but_yesRestart_inStart_ready = Ui("> Yes, quit <", over, false);
-        gp.but_noQuit_inRestart_idle = Ui("No", over, false);
-        gp.but_noQuit_inRestart_ready = Ui("> No <", over, false);
+        (gp.but_Restart_idle, gp.but_Restart_ready) = Labels("Restart", over, false);
+        (gp.but_inRestart_quit_idle, gp.but_inRestart_quit_ready) = Labels("Quit", over, false);
+        (gp.but_yesRestart_inStart_idle, gp.but_yesRestart_inStart_ready) = Labels("Yes, quit", over, false);
+        (gp.but_noQuit_inRestart_idle, gp.but_noQuit_inRestart_ready) = Labels("No", over, false);
         return pl;
     }
 
